Setting the reader's charset today means passing a bare string to SetCharsetName and hoping it matches a name the Java side accepts. A typo or a .NET-only spelling is only discovered after the call has crossed into Java, and callers that already hold a System.Text.Encoding, or only know a code page number such as 932, have to work out the Java charset name themselves. We want callers to be able to set the charset straight from a managed Encoding or a code page, with unknown code pages rejected on the .NET side. The existing string-based call must keep working unchanged.

The only charset entry point on IAgent is SetCharsetName, registered to the Java method of the same name with the descriptor (Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;. It takes whatever managed string the caller supplies and marshals it to a java.lang.String. Nothing checks the value first, so the contract is "know the Java name", and the doc comment notes that there is no getter counterpart, so a caller cannot even read back what the device accepted.

On the .NET side the natural currency for a charset is System.Text.Encoding. Code that decodes scanned bytes, or that came from a desktop scanner stack, usually holds an Encoding object or a Windows code page number, not a Java charset string. Turning one into the other is boilerplate every caller repeats, and it is easy to get wrong, for example by passing EncodingName ("Unicode (UTF-8)") where a charset name is wanted.

The obvious place for a new capability would be another member on IAgent, but that interface is the binding of a Java interface: every member carries a Register attribute that must line up with a real Java method and signature, and IAgentInvoker implements IAgent, so any new abstract member would force a matching JNI handler there and would claim a Java method that does not exist. Default interface members are not something the rest of this binding uses, and I do not want to depend on runtime support for them here. The cleanest fit is a static class of extension methods in the same namespace, placed after the interface, that forwards to SetCharsetName. Callers already obtain an IAgent through Java.Lang.Object.GetObject<IAgent>, so an extension on IAgent is available to them without any change to how they get the agent.

For the name itself I use Encoding.WebName. That property is the IANA registered name, such as "utf-8", "iso-8859-1" or "shift_jis", and IANA names are what Java's charset lookup accepts, case-insensitively. The Java side probably resolves the string through java.nio.charset.Charset or an equivalent, so WebName is the most portable choice. EncodingName and BodyName are the alternatives the Encoding type suggests; the first is a display string and the second can differ for mail-oriented encodings, so neither is right.

The second overload takes an int code page and resolves it with Encoding.GetEncoding before delegating to the Encoding overload. GetEncoding throws ArgumentOutOfRangeException for numbers outside 0 to 65535, ArgumentException for numbers it does not recognise, and NotSupportedException when the runtime lacks the code page, which on Android can happen for legacy pages when the extra encoding data is not linked in. All of these surface before any JNI call, which is exactly the early rejection the task asks for. I deliberately let those exceptions propagate unchanged rather than wrapping them, so callers see the standard .NET exception types.

Both overloads return the ClResult that SetCharsetName returns, untouched, so callers check the outcome the same way they do for every other call on this interface. The Encoding overload throws ArgumentNullException for a null agent or a null encoding; without that, a null encoding would fail inside the property access with a less helpful NullReferenceException, and a null agent would fail inside the interface call. The code page overload checks nothing itself and relies on the Encoding overload, which means that for a null agent with an invalid code page the code page error wins; that ordering is harmless.

Some concrete values. Today a caller writing SetCharsetName("utf-8") sends "utf-8" to Java, and SetCharsetName("Unicode (UTF-8)") sends that display string and fails on the Java side, with only the ClResult or LastError to say why. With the new helpers, SetCharset(Encoding.UTF8) sends "utf-8", SetCharset(65001) also sends "utf-8", SetCharset(28591) sends "iso-8859-1", and SetCharset(932) sends "shift_jis" when the runtime has that page. SetCharset(-1) throws ArgumentOutOfRangeException and never reaches Java.

Nothing about the existing members changes: SetCharsetName keeps its name, descriptor and connector, so the invoker's unsafe SetCharsetName(string) still satisfies the interface, and every Register attribute stays as it is. The only text I touch besides the new class is the file header, which should mention that a managed-only helper class lives at the end and is not registered with Java, and the doc comment on SetCharsetName, which should point callers holding an Encoding or a code page at the new overloads while still saying the setter has no getter.

I name the class AgentCharsetExtensions rather than something generic like IAgentExtensions, to keep its purpose obvious and to lower the chance of clashing with any other partial helpers that probably exist elsewhere in the binding project. I use global::System qualification throughout, matching the fully qualified style of the rest of the file and sidestepping any clash with the Java.Lang and Com.Talvavel imports.

A test should pin down that SetCharset(Encoding.UTF8) and SetCharset(65001) both reach SetCharsetName with "utf-8", that a null encoding throws ArgumentNullException naming "encoding", and that an out-of-range code page throws before any call to the agent. With a real agent from TalvavelBarcodeService, a round trip through SetCharset(Encoding.UTF8) should return the same kind of ClResult as SetCharsetName("utf-8").

@@ -6,7 +6,9 @@
  * decoder package. The symbology methods come in Get/Set pairs that take the same parameter type,
  * next to device-wide calls for preferences, charset, trigger mode, scan duration, reset and
  * enabling the scanner. No call order is enforced here; any sequencing lives in the Java
- * implementation behind the interface.
+ * implementation behind the interface. A small static class after the interface adds managed-only
+ * helpers that forward to these members; they carry no Register attribute and have no Java
+ * counterpart.
  */
 using System;
 using Android.Runtime;
@@ -348,7 +350,9 @@
 
     /// <summary>
     /// Takes a plain string, which the descriptor (Ljava/lang/String;) marks as a java.lang.String
-    /// marshalled from the managed string; this setter has no getter counterpart.
+    /// marshalled from the managed string; this setter has no getter counterpart. Callers holding a
+    /// System.Text.Encoding or a code page number can use the SetCharset extensions in
+    /// AgentCharsetExtensions, which pass the encoding's IANA name here.
     /// </summary>
     [global::Android.Runtime.Register ("SetCharsetName", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/ClResult;", "GetSetCharsetName_Ljava_lang_String_Handler:Com.Talvavel.Barcodebase.IAgentInvoker, BarcodeAPI_V1_1_9")]
     global::Com.Talvavel.Barcode.Decoder.ClResult SetCharsetName (string p0);
@@ -639,4 +643,36 @@
 
 
  }
+
+ /// <summary>
+ /// Managed conveniences over IAgent for choosing the reader charset. They only forward to
+ /// SetCharsetName, so nothing here is bound through JNI and implementations of IAgent need no
+ /// extra members.
+ /// </summary>
+ public static class AgentCharsetExtensions
+ {
+    /// <summary>
+    /// Sets the reader charset from a managed Encoding. The string handed to SetCharsetName is the
+    /// encoding's WebName, its IANA registered name such as utf-8 or iso-8859-1, which is the form
+    /// Java charset lookup accepts. The ClResult from SetCharsetName is returned unchanged.
+    /// </summary>
+    public static global::Com.Talvavel.Barcode.Decoder.ClResult SetCharset (this IAgent agent, global::System.Text.Encoding encoding)
+    {
+        if (agent == null)
+            throw new global::System.ArgumentNullException (nameof (agent));
+        if (encoding == null)
+            throw new global::System.ArgumentNullException (nameof (encoding));
+        return agent.SetCharsetName (encoding.WebName);
+    }
+
+    /// <summary>
+    /// Sets the reader charset from a code page number such as 65001 or 932. The code page is
+    /// resolved with Encoding.GetEncoding, so a number outside 0 to 65535, an unknown page or one
+    /// the runtime does not support throws before anything reaches the Java side.
+    /// </summary>
+    public static global::Com.Talvavel.Barcode.Decoder.ClResult SetCharset (this IAgent agent, int codePage)
+    {
+        return SetCharset (agent, global::System.Text.Encoding.GetEncoding (codePage));
+    }
+ }
 }
